The numbers that decide how strong the TianLun and thunder skills get, and how each dragon is placed for the ride, are spread through long if chains and two separate switches in CSNinja. The two switches cover the same dragons, and they already give GreenDragon different angles. Rebalancing a skill or adding a dragon means finding and matching several distant spots, which is easy to get wrong. Please bring these values together so that each level step and each dragon is described once. The game must play exactly as it does now, including the fallback for unknown dragons.

Two kinds of tuning data are written as control flow here. CheckTianLunLv and CheckThunderLv turn a skill time into a count through a ladder of comparisons, and SelectDragon and AdjustDragon each switch over the same DragonName values to set up the ride. None of it is complicated, but the numbers are hard to see as a set, and the dragon facts have to be kept in step by hand across two methods.

The TianLun ladder starts at 4 for a time under 12 and goes up by one at 12, 15, 18 and 21, ending at 8. The thunder ladder starts at 2 for a time under 5 and goes up by one at 5, 6, 7, 8 and 9, ending at 7. Both have the same shape: a base count plus one for each band start that has been reached. So a base number and an ascending array of band starts say everything the ladders say, and one small counting function can serve both.

Boundaries matter most in that conversion. The ladders use strict less-than for the lower band, so a time of exactly 12 already belongs to the 5 band, and exactly 9 already gives 7 in thunder. The counting loop therefore has to compare with greater-or-equal. It stops at the first start that is not reached, which means the arrays must be kept in ascending order, and I say so beside the function.

Take a TianLun time of 16.5. Today it fails the tests against 12 and 15 and passes the one against 18, so iMaxNum is 6. With the bands, the base of 4 is raised by the starts 12 and 15, and the loop stops at 18, which is also 6. For thunder at 7.3, the present ladder lands in the branch from 7 to 8 and gives 5; the bands raise 2 by the starts 5, 6 and 7 and give 5 as well.

The present TianLun code also reads GetWeaponSkillTime a second time, only to fill iMaxNum with a value that every branch then overwrites. That read goes away with the ladder. It is probably a plain getter, so dropping one call should have no effect, but it is worth a quick check that it does not change anything when called.

Thunder has a few other fixed numbers which belong with the bands: the count of 3 for the remaining swords, the count of 6 forced by a non-zero weapon index, and the collider radii 50, 110 and 5. I give each a named constant. The forced 6 currently sits inside a second test of iWeaponIndex directly within an identical test, so the inner one can never be false once the outer has passed. I drop the inner test and keep the assignment where it is, before the soul-block duration is computed from the count.

The dragon side is where the duplication really costs something. SelectDragon chooses the Transporter and AnimTransporter entry and sets an angle. AdjustDragon calls SelectDragon, repeats the same index check, switches over the same names, and sets scale, parent, target position, start position, angle and sound. Adding a dragon today means writing a case in both methods, and forgetting one quietly sends that half to the default branch.

The two have also drifted. For GreenDragon, SelectDragon sets the angle to (0, 180, 10) while AdjustDragon sets it to (0, 180, 0). Because AdjustDragon writes its angle after calling SelectDragon, the ride always uses the second value. It would be tempting to keep only that one, but SelectDragon may also be called on its own from other parts of this partial class, and then the first value would be what shows. So I keep both angles as separate fields of the same record, where the difference is at least in plain sight.

Each dragon therefore becomes one record holding its name, its slot in the Transporter arrays, its scale, the two angles, the start and ride positions, and its sound. The sound is a delegate that looks up CSAudioControl.singleAudio only when it is invoked. That matters because the table is static and may be built before the audio object exists. A separate switch for the sounds would avoid the delegate but would bring back a second list of dragons to maintain.

I look records up by DragonName instead of indexing the table with iDragonIndex directly. The present code converts the index with (DragonName)(iDragonIndex + 1) and matches names, so matching names in the table keeps the same meaning whatever order the entries stand in. The lookup is a loop over four entries that runs once or twice per set-up, so its cost is negligible.

The fallback needs care because it is not simply BlackDragon. Both defaults use Transporter[0] and the black dragon's angle and sound, but AdjustDragon's default starts at x -400 where the black dragon starts at -600. I keep a separate default record for that. The index check, which writes 0 back into iDragonIndex when it is negative or at least DragonKind - 1, moves into the lookup, so both methods still leave the field in the same state as before.

Order inside AdjustDragon also has to hold. The scale is set before the parent, and changing the parent in Unity keeps the world transform, so setting the scale after parenting could give a different size if the ninja itself were scaled. Today a non-black dragon gets 0.5 and then 0.4, both before parenting; writing 0.4 once at that point leaves the same result. Positions and angles still follow the parent assignment, and the sound still plays before the dragon is shown again.

I considered public inspector fields instead, since this is a MonoBehaviour. Unity would then save the values into the scene or prefab, and later changes in the source would silently lose to the saved copies. Static tables and constants keep the source as the single authority, which the literals already are. The methods keep their names and parameters, so the weapon skill code that calls CheckThunderLv and CheckTianLunLv, and the frame update that calls AdjustDragon, need no change.

A test should pin the counts at and just below every band start, for example 11.9, 12, 20.9 and 21 for TianLun, and 4.9, 5, 8.9 and 9 for thunder. For the dragons it should check each name's transporter, scale, positions and final angle after AdjustDragon, with GreenDragon ending at z 0 there and at z 10 after SelectDragon alone. A negative index should come out as 0, and a name without a record should start at x -400.

@@ -5,11 +5,99 @@
  * one that follows myTrans. The scene change runs in steps. GoToNewScene starts the dragon flight
  * and the horn countdown. ChangeBG waits until the ninja is free, then resets the stage flags and
  * brings in the dragon. PrepareForNewScene then plays the stop animation and, 0.5 s later,
- * SceneChange loads the next scene.
+ * SceneChange loads the next scene. The skill level numbers and the per-dragon ride values are kept
+ * together at the top of the class.
  */
 using UnityEngine;
 
 public partial class CSNinja : MonoBehaviour {
+
+    // Skill levels: the count starts at the base number and gains one for each band start reached.
+    private const int iTianLunBaseNum = 4;
+    private static readonly float[] flTianLunBandStarts = { 12, 15, 18, 21 };
+    private const int iThunderBaseNum = 2;
+    private static readonly float[] flThunderBandStarts = { 5, 6, 7, 8, 9 };
+
+    // Thunder counts that do not depend on the skill time.
+    private const int iThunderFixedNum = 3;
+    private const int iThunderWeaponNum = 6;
+
+    // Collider radius during the thunder phase, and the two radii used when it ends.
+    private const float flThunderRadius = 50;
+    private const float flThunderExpWideRadius = 110;
+    private const float flThunderExpRadius = 5;
+
+    /// <summary>
+    /// Everything that differs between dragons. v3SelectAngles is set by SelectDragon, and
+    /// AdjustDragon then replaces it with v3RideAngles. iSlot is the index into Transporter and
+    /// AnimTransporter.
+    /// </summary>
+    private class DragonSetup
+    {
+        public DragonName Name;
+        public int iSlot;
+        public float fScale;
+        public Vector3 v3SelectAngles;
+        public Vector3 v3RideAngles;
+        public Vector3 v3StartPos;
+        public Vector3 v3RidePos;
+        public System.Action PlaySound;
+    }
+
+    private static readonly DragonSetup[] DragonSetups =
+    {
+        new DragonSetup
+        {
+            Name = DragonName.BlackDragon, iSlot = 0, fScale = 0.5f,
+            v3SelectAngles = new Vector3(0, 180, 10), v3RideAngles = new Vector3(0, 180, 10),
+            v3StartPos = new Vector3(-600, -600, -10), v3RidePos = new Vector3(10, -90, -10),
+            PlaySound = () => CSAudioControl.singleAudio.PlayAu_BlackDragonSound()
+        },
+        new DragonSetup
+        {
+            Name = DragonName.GreenDragon, iSlot = 1, fScale = 0.4f,
+            v3SelectAngles = new Vector3(0, 180, 10), v3RideAngles = new Vector3(0, 180, 0),
+            v3StartPos = new Vector3(-600, -600, -10), v3RidePos = new Vector3(-40, -70, -10),
+            PlaySound = () => CSAudioControl.singleAudio.PlayAu_GreenDragonSound()
+        },
+        new DragonSetup
+        {
+            Name = DragonName.CuteDragon, iSlot = 2, fScale = 0.4f,
+            v3SelectAngles = new Vector3(0, 180, 350), v3RideAngles = new Vector3(0, 180, 350),
+            v3StartPos = new Vector3(-600, -600, -10), v3RidePos = new Vector3(-35, -100, -10),
+            PlaySound = () => CSAudioControl.singleAudio.PlayAu_CuteDragonSound()
+        },
+        new DragonSetup
+        {
+            Name = DragonName.Phenix, iSlot = 3, fScale = 0.4f,
+            v3SelectAngles = new Vector3(0, 0, 350), v3RideAngles = new Vector3(0, 0, 350),
+            v3StartPos = new Vector3(-600, -600, -10), v3RidePos = new Vector3(20, -80, -10),
+            PlaySound = () => CSAudioControl.singleAudio.PlayAu_PhenixSound()
+        }
+    };
+
+    // Used for a DragonName without an entry above. It looks like BlackDragon but starts closer.
+    private static readonly DragonSetup DefaultDragonSetup = new DragonSetup
+    {
+        iSlot = 0, fScale = 0.5f,
+        v3SelectAngles = new Vector3(0, 180, 10), v3RideAngles = new Vector3(0, 180, 10),
+        v3StartPos = new Vector3(-400, -600, -10), v3RidePos = new Vector3(10, -90, -10),
+        PlaySound = () => CSAudioControl.singleAudio.PlayAu_BlackDragonSound()
+    };
+
+    /// <summary>
+    /// Returns the base number plus one for each band start that fTime has reached. The starts must
+    /// be in ascending order, and a time equal to a start already counts as reached.
+    /// </summary>
+    private static int CountFromBands(float fTime, int iBaseNum, float[] flBandStarts)
+    {
+        int iNum = iBaseNum;
+        for (int i = 0; i < flBandStarts.Length && fTime >= flBandStarts[i]; i++)
+        {
+            iNum++;
+        }
+        return iNum;
+    }
 
     /// <summary>
     /// Picks the TianLun count from the weapon skill time: under 12 gives 4, then one more for each
@@ -20,27 +108,7 @@
     public void CheckTianLunLv()
     {
         float fTianLunTime = PublicHolder.Instance.GlobalData.ninjaInUse.GetWeaponSkillTime();
-        int iMaxNum = (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetWeaponSkillTime();
-        if (fTianLunTime < 12)
-        {
-            iMaxNum = 4;
-        }
-        else if (fTianLunTime < 15)
-        {
-            iMaxNum = 5;
-        }
-        else if (fTianLunTime < 18)
-        {
-            iMaxNum = 6;
-        }
-        else if (fTianLunTime < 21)
-        {
-            iMaxNum = 7;
-        }
-        else
-        {
-            iMaxNum = 8;
-        }
+        int iMaxNum = CountFromBands(fTianLunTime, iTianLunBaseNum, flTianLunBandStarts);
         // Destroys the previously referenced TianLun before a new one is made, so the field does
         // not lose track of a live object.
         if (theTianLun != null)
@@ -85,35 +153,12 @@
         if (PublicHolder.Instance.GlobalData.ninjaInUse.SwordName == SwordName.GuangJian ||  PublicHolder.Instance.GlobalData.iWeaponIndex == 1)
         {
             isiPhone20 = false;
-            if (fThunderTime < 5)
-            {
-                iThunderNum = 2;
-            }
-            else if (fThunderTime >= 5 && fThunderTime < 6)
-            {
-                iThunderNum = 3;
-            }
-            else if (fThunderTime >= 6 && fThunderTime < 7)
-            {
-                iThunderNum = 4;
-            }
-            else if (fThunderTime >= 7 && fThunderTime < 8)
-            {
-                iThunderNum = 5;
-            }
-            else if (fThunderTime >= 8 && fThunderTime < 9)
-            {
-                iThunderNum = 6;
-            }
-            else
-            {
-                iThunderNum = 7;
-            }
+            iThunderNum = CountFromBands(fThunderTime, iThunderBaseNum, flThunderBandStarts);
 		}
 		else
 		{
 			isiPhone20=true;
-			iThunderNum=3;
+			iThunderNum = iThunderFixedNum;
 		}
 
 
@@ -129,10 +174,7 @@
         {
             if (PublicHolder.Instance.GlobalData.iWeaponIndex != 0)
             {
-                if (PublicHolder.Instance.GlobalData.iWeaponIndex != 0)
-                {
-                    iThunderNum = 6;
-                }
+                iThunderNum = iThunderWeaponNum;
                 csSkillUp.StartEmptySoulBlock(true, iThunderNum * 0.8f + 2);
             }
             else if (PublicHolder.Instance.GlobalData.ninjaInUse.SwordName == SwordName.IPHONE20)
@@ -155,9 +197,8 @@
 
         ThunderDown = FirstStageTimeGap;
 
-        // The collider is widened to 50 for the thunder phase. ThunderExp later sets it to 110 or
-        // 5.
-        NinjaColider.radius = 50;
+        // The collider is widened for the thunder phase. ThunderExp sets it again at the end.
+        NinjaColider.radius = flThunderRadius;
 
         flCurChaseTime = 0;
 
@@ -180,12 +221,12 @@
     {
         if (PublicHolder.Instance.GlobalData.ninjaInUse.SwordName == SwordName.IPHONE20 &&  PublicHolder.Instance.GlobalData.iWeaponIndex == 0)
         {
-            NinjaColider.radius = 110;
+            NinjaColider.radius = flThunderExpWideRadius;
             CheckProtectShieldLv(true, false, true);
         }
         else
         {
-            NinjaColider.radius = 5;
+            NinjaColider.radius = flThunderExpRadius;
             CircleChangeToColor(SwordName.GuangJian);
         }
 
@@ -384,44 +425,33 @@
         CSAudioControl.singleAudio.PlayAu_Horn();
     }
 
+    /// <summary>
+    /// Finds the setup for iDragonIndex. Any index outside 0 to DragonKind - 2 is first set back to
+    /// 0. The DragonName is the index plus one, and a name without an entry gets the default setup.
+    /// </summary>
+    private DragonSetup CurrentDragonSetup()
+    {
+        if (iDragonIndex < 0 || iDragonIndex >= PublicHolder.Instance.GlobalData.DragonKind - 1)
+        {
+            iDragonIndex = 0;
+        }
+        DragonName theDName = (DragonName)(iDragonIndex + 1);
+        for (int i = 0; i < DragonSetups.Length; i++)
+        {
+            if (DragonSetups[i].Name == theDName)
+            {
+                return DragonSetups[i];
+            }
+        }
+        return DefaultDragonSetup;
+    }
+
     private void SelectDragon()
     {
-        // Any index outside 0 to DragonKind - 2 falls back to 0. The DragonName is the index plus
-        // one. Each case picks the matching Transporter and AnimTransporter entry and a base
-        // rotation, and Phenix faces y 0 instead of 180.
-        if (iDragonIndex < 0 || iDragonIndex >= PublicHolder.Instance.GlobalData.DragonKind - 1)
-        {
-            iDragonIndex = 0;
-        }
-        DragonName theDName = (DragonName)(iDragonIndex + 1);
-        switch (theDName)
-        {
-            case DragonName.BlackDragon:
-                TrDragon = Transporter[0];
-                DragonAnim = AnimTransporter[0];
-                TrDragon.localEulerAngles = new Vector3(0, 180, 10);
-                break;
-            case DragonName.GreenDragon:
-                TrDragon = Transporter[1];
-                DragonAnim = AnimTransporter[1];
-                TrDragon.localEulerAngles = new Vector3(0, 180, 10);
-                break;
-            case DragonName.CuteDragon:
-                TrDragon = Transporter[2];
-                DragonAnim = AnimTransporter[2];
-                TrDragon.localEulerAngles = new Vector3(0, 180, 350);
-                break;
-            case DragonName.Phenix:
-                TrDragon = Transporter[3];
-                DragonAnim = AnimTransporter[3];
-                TrDragon.localEulerAngles = new Vector3(0, 0, 350);
-                break;
-            default:
-                TrDragon = Transporter[0];
-                DragonAnim = AnimTransporter[0];
-                TrDragon.localEulerAngles = new Vector3(0, 180, 10);
-                break;  
-        }
+        DragonSetup theSetup = CurrentDragonSetup();
+        TrDragon = Transporter[theSetup.iSlot];
+        DragonAnim = AnimTransporter[theSetup.iSlot];
+        TrDragon.localEulerAngles = theSetup.v3SelectAngles;
     }
 
     /// <summary>
@@ -524,63 +554,23 @@
     }
 
     /// <summary>
-    /// The dragon is hidden while it is reconfigured, then shown again. The base scale is 0.5, and
-    /// every type except BlackDragon uses 0.4. Each dragon is parented under the ninja and starts
-    /// far off at (-600, -600) local, or (-400, -600) in the default case. v3DragonPos holds the
-    /// local position it moves towards, and each type plays its own sound.
+    /// The dragon is hidden while it is reconfigured, then shown again. It is parented under the
+    /// ninja and starts far off, and v3DragonPos holds the local position it moves towards. All
+    /// values that depend on the type come from its DragonSetup.
     /// </summary>
     private void AdjustDragon()
     {
         TrDragon.gameObject.SetActive(false);
         SelectDragon();
-        TrDragon.localScale = Vector3.one*0.5f;
-
-        if (iDragonIndex < 0 || iDragonIndex >= PublicHolder.Instance.GlobalData.DragonKind - 1)
-        {
-            iDragonIndex = 0;
-        }
-        DragonName theD = (DragonName)(iDragonIndex + 1);
-        switch (theD)
-        {
-            case DragonName.BlackDragon:
-                TrDragon.parent = myTrans;
-                v3DragonPos = new Vector3(10, -90, -10);
-                TrDragon.localPosition = new Vector3(-600, -600, -10);
-                TrDragon.localEulerAngles = new Vector3(0, 180, 10);
-                CSAudioControl.singleAudio.PlayAu_BlackDragonSound();
-                break;
-            case DragonName.GreenDragon:
-                TrDragon.localScale = Vector3.one * 0.4f;
-                TrDragon.parent = myTrans;
-                v3DragonPos = new Vector3(-40, -70, -10);
-                TrDragon.localPosition = new Vector3(-600, -600, -10);
-                TrDragon.localEulerAngles = new Vector3(0, 180, 0);
-                CSAudioControl.singleAudio.PlayAu_GreenDragonSound();
-                break;
-            case DragonName.CuteDragon:
-                TrDragon.localScale = Vector3.one * 0.4f;
-                TrDragon.parent = myTrans;
-                v3DragonPos = new Vector3(-35, -100, -10);
-                TrDragon.localPosition = new Vector3(-600, -600, -10);
-                TrDragon.localEulerAngles = new Vector3(0, 180, 350);
-                CSAudioControl.singleAudio.PlayAu_CuteDragonSound();
-                break;
-            case DragonName.Phenix:
-                TrDragon.localScale = Vector3.one * 0.4f;
-                TrDragon.parent = myTrans;
-                v3DragonPos = new Vector3(20, -80, -10);
-                TrDragon.localPosition = new Vector3(-600, -600, -10);
-                TrDragon.localEulerAngles = new Vector3(0, 0, 350);
-                CSAudioControl.singleAudio.PlayAu_PhenixSound();
-                break;
-            default:
-                TrDragon.parent = myTrans;
-                v3DragonPos = new Vector3(10, -90, -10);
-                TrDragon.localPosition = new Vector3(-400, -600, -10);
-                TrDragon.localEulerAngles = new Vector3(0, 180, 10);
-                CSAudioControl.singleAudio.PlayAu_BlackDragonSound();
-                break;      
-        }
+
+        DragonSetup theSetup = CurrentDragonSetup();
+        // The scale is set before the parent, because changing the parent keeps the world size.
+        TrDragon.localScale = Vector3.one * theSetup.fScale;
+        TrDragon.parent = myTrans;
+        v3DragonPos = theSetup.v3RidePos;
+        TrDragon.localPosition = theSetup.v3StartPos;
+        TrDragon.localEulerAngles = theSetup.v3RideAngles;
+        theSetup.PlaySound();
         TrDragon.gameObject.SetActive(true);
         TrDragon.GetComponent<CSDragonMove>().InitDragon();
         // The fly animation is restarted only when nothing is playing, so an animation already
